The Gun Foley module lets a patch drive amplitude, pitch and speed from other modules, but Metallic, Force and Initial delay can only come from their parameters' random ranges. A patch therefore cannot tie how hard or metallic an action sounds, or how late it starts, to anything else. These three should be controllable by cable too, with 0 to 1 covering each parameter's whole range and out-of-range values limited. Unconnected inputs must leave today's behaviour alone. The module may grow wider and its input plugs may shift to make room.

On each trigger the module draws a value for every sound parameter, then lets a connected control plug override some of them. The constructor defines only four inputs: trigger, amplitude, pitch shift and speed. Metallic, force and the initial delay are drawn in the same way, yet nothing can replace them afterwards. The delay is even converted to samples in the statement that draws it, so there is no point at which a control value could step in.

That matters because these values belong to the gesture as much as amplitude does. A patch that makes a handling action louder will often want it more forceful as well, and staggering several foley modules from one control signal needs the delay. Today the only way to steer them is to narrow the random range by hand, which fixes the value instead of letting it follow something.

I follow the pattern already used for speed: read the plug by index at trigger time, and if it delivers a value, clamp it to 0..1. For metallic and force that is all that is needed, since both parameters are used on that scale. For the delay I stretch the clamped value to 0..1000 ms, just as the pitch input is stretched to its parameter's range. Taking raw milliseconds from the cable would be more literal, but it would make this one plug behave unlike its neighbours, and an ordinary 0..1 control source would then give at most one millisecond.

The plugs are addressed by number, and the indices 1, 2 and 3 match the order in which the definitions are added. I therefore append the new ones after speed, as 4, 5 and 6, so the existing reads keep their meaning. I expect the array of input instances to be sized from the plug definitions, and saved patches to find plugs by name, but both live in the base code and should be checked by loading an older patch.

Seven plugs do not sit comfortably at steps of 0.2, so I space them evenly at eighths of the width. The module currently gains 20 units over the default size; I raise that to 80, another 20 for each added plug, so they do not crowd each other. The relative positions of the four old inputs change, which a user will see on the canvas, but their names stay as they are.

The sample conversion has to move below the delay input, while the draw itself stays where it is. Keeping the draw in place, even when a cable will override the result, means the order of random draws is the same as now. The rounding formula is unchanged too, so a drawn 10 ms at 48000 Hz still gives 480.5, truncated to 480 samples.

Take a patch at 48000 Hz that wants a quarter-range delay and has the Initial delay parameter drawing 0. At present the result is 0 samples whatever the rest of the patch does. With 0.25 on the new delay plug, the value becomes 250 ms, then 12000.5, and finally 12000 samples. Likewise, if Force draws 0.5, the present lines keep 0.5; with 1.4 arriving on the force plug the result is 1, and with -0.2 it is 0.

A test should first pin down the unconnected case: with no cables on the new plugs, the drawn metallic, force and delay go through untouched. It should then connect each new plug separately and confirm that it affects only its own value, since a swapped index would be the easiest mistake here. The delay deserves checks at 0, 1 and beyond both ends, where 48000 Hz should give between 0 and 48000 samples. Clamping below zero is especially important there, because the result is cast to an unsigned integer. The summary at the top of the file also needs to state which values a plug can replace.

@@ -2,8 +2,9 @@
  * Starts a GunFoleySequence voice, optionally delayed, each time it is triggered, and outputs the
  * mixed audio plus a stopped flag. The action type, amplitude, speed, pitch, metallic, force and
  * delay are drawn from the parameters' random ranges for each trigger, and connected plugs replace
- * amplitude, pitch and speed. Pitch and speed are turned into powers of two before being handed to
- * the sequence, and the delay is counted in samples by the voice. As in the granular player, an
+ * any of these except the action type. Pitch and speed are turned into powers of two before being
+ * handed to the sequence, and the delay is counted in samples by the voice. As in the granular
+ * player, an
  * unconnected trigger input fires once automatically after Initialize.
  */
 using System;
@@ -41,14 +42,17 @@
             m_bIsDurationModifier = true;
 
             m_size = new SizeF( DEFAULT_SIZE );
-            // Widened by 20 units beyond the default size.
-            m_size.Width += 20f;
+            // Widened by 80 units beyond the default size, to make room for the seven inputs.
+            m_size.Width += 80f;
 
             m_bitmap = ICON;
-            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0.0f)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0.0f)));
-            m_inputDefs.Add("pitch shift", new ModulePlug("pitch shift", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0.0f)));
-            m_inputDefs.Add("speed", new ModulePlug("speed", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0.0f)));
+            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.125f, 0.0f)));
+            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.25f, 0.0f)));
+            m_inputDefs.Add("pitch shift", new ModulePlug("pitch shift", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.375f, 0.0f)));
+            m_inputDefs.Add("speed", new ModulePlug("speed", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0.0f)));
+            m_inputDefs.Add("metallic", new ModulePlug("metallic", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.625f, 0.0f)));
+            m_inputDefs.Add("force", new ModulePlug("force", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.75f, 0.0f)));
+            m_inputDefs.Add("initial delay", new ModulePlug("initial delay", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.875f, 0.0f)));
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33333334f, 1.0f)));
             m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0.6666667f, 1.0f)));
@@ -110,9 +114,8 @@
                 float pitch = (float)((NumberParameter)m_parameters["Pitch shift"]).GetRandomValue() / 1200f;
                 float metallic = (float)((NumberParameter)m_parameters["Metallic"]).GetRandomValue();
                 float force = (float)((NumberParameter)m_parameters["Force"]).GetRandomValue();
-                // Milliseconds become samples, rounded to nearest by the added 0.5. For 10 ms at
-                // 48000, 480.5 truncates to 480.
-                m_initialDelayInSamples = (uint)((float)((NumberParameter)m_parameters["Initial delay"]).GetRandomValue() * Globals.Settings.SampleRate * 0.001f + 0.5f);
+                // In milliseconds, converted to samples once the delay input has been read.
+                float initialDelay = (float)((NumberParameter)m_parameters["Initial delay"]).GetRandomValue();
 
                 // amplitude input
                 if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref amp))
@@ -135,6 +138,28 @@
                 {
                     speed = MathUtils.Clamp(speed, 0.0f, 1.0f);
                 }
+
+                // metallic input
+                if (GetInputPlugValue(ref patch, 4, ref inputInstances, ref metallic))
+                {
+                    metallic = MathUtils.Clamp(metallic, 0.0f, 1.0f);
+                }
+
+                // force input
+                if (GetInputPlugValue(ref patch, 5, ref inputInstances, ref force))
+                {
+                    force = MathUtils.Clamp(force, 0.0f, 1.0f);
+                }
+
+                // initial delay input
+                if (GetInputPlugValue(ref patch, 6, ref inputInstances, ref initialDelay))
+                {
+                    // A plugged 0..1 value covers the same 0..1000 ms range as the parameter.
+                    initialDelay = MathUtils.Clamp(initialDelay, 0.0f, 1.0f) * 1000.0f;
+                }
+                // Milliseconds become samples, rounded to nearest by the added 0.5. For 10 ms at
+                // 48000, 480.5 truncates to 480.
+                m_initialDelayInSamples = (uint)(initialDelay * Globals.Settings.SampleRate * 0.001f + 0.5f);
 
                 param.Amplitude = amp;
                 // Speed 0 maps to 2, 0.5 to 1 and 1 to 0.5, so a higher speed value yields a
